The career progress bar can show a value, a previewed gain or loss, and evenly spaced ticks, but it has no way to show a specific threshold. Several screens colour the bar by where the value stands against a threshold, such as the trust level at which bond training unlocks, yet the player cannot see where that point sits on the bar or how far away it is. The bar should optionally show one threshold notch, drawn so it reads clearly whether the value has passed it or not. Bars that set no threshold must look exactly as they do today.

CareerBar draws a rounded track and fills it as Value out of Max. A negative Preview marks the part being lost, a positive Preview draws a lighter gain segment, and Ticks draws evenly spaced dividers. Every position on the bar is either the value itself or an even fraction of the width. Nothing can mark an arbitrary meaningful point. The event panel picks the bond bar's colour from the trust level, BondTrainingAt and the bond's Max, so the threshold exists in the program but is invisible on the bar. Ticks cannot stand in for it: with 4 ticks the dividers fall at 25, 50 and 75 of 100, and a threshold at 60 matches none of them.

I want one optional threshold that the bar draws itself. It will be a public nullable float, Mark, in the same units as Value and Max, with null meaning "draw nothing". Keeping it nullable and off by default means every existing construction and Set call renders exactly as before. That matters because the bar is built in many places with object initialisers and Set calls, and none of those should have to change.

Another option is an extra parameter on Set. Set already carries value, max, fill and an optional preview, and callers such as the visit panel pass preview positionally. Putting a fifth optional parameter in front of those callers invites mistakes and ties the threshold to every value refresh, even though a threshold usually stays fixed while the value moves. A field can be set once in the initialiser, like Ticks and Cost are today. I will also add a small SetMark method that assigns the field and calls QueueRedraw. Writing the field directly does not trigger a redraw, and code that changes the threshold after the bar is on screen needs something that does, just as Set does for the value.

The notch position is computed right after w and h, because it depends on the inner width. It is 1 + w * clamp(Mark / Max, 0, 1), which uses the same 1px inset and clamping the segments use, so a notch at Mark equal to Value lines up with the end of the fill. Max is floored at 1 by Set, so the division is as safe as the existing Value / Max. A Mark below 0 or above Max is pinned to the matching end rather than drawn outside the track.

Drawing happens after the ticks, so the notch sits on top of everything. Its colour depends on whether Value has reached Mark. Once reached, it is a strong near-white line that stays visible over the fill. Before that, it uses CareerTheme.FrameDark, which stands out against the inset track the notch then sits on. The comparison Value >= Mark is lifted over the nullable but only runs inside the branch where Mark has a value. The main stroke is 2px wide and runs the full height. Short 4px caps at the top and bottom keep it readable on very thin bars, such as the 7px and 8px ones some screens use.

Ticks and the notch can collide. With Ticks at 4 and Mark at 50 of 100, the middle divider and the notch land on the same pixel, and the faint divider would blur the notch's edge. So a tick within 2px of the notch is skipped. The tick comment currently says 4 ticks draw 3 dividers at quarters, which becomes false when one is dropped, so I will amend it. The class summary also needs a sentence about the new threshold.

Here is a concrete case. A bar 222px wide has w = 220. With Max 100, Value 40, Ticks 4 and no Mark, it draws the fill to x = 89 and dividers at 56, 111 and 166, exactly as today, because markX is null and the skip never fires. Now set Mark to 60. The notch sits at 1 + 220 * 0.6 = 133, dark because 40 < 60, and all three dividers stay, since none is within 2px of 133. Set Mark to 50 instead. The notch lands at 111, the middle divider is skipped, and dividers 56 and 166 remain. Raise Value to 70 and the notch at 111 turns light because the value has passed it.

For edge cases, a Mark of 0 sits at the left edge at x = 1 and a Mark equal to Max at x = 1 + w, and the caps then overhang the control by 1px. A negative Preview does not move the notch, because it depends only on Mark and Max. The reached test uses the current Value rather than the previewed one, which matches how the bar treats the solid fill as the present state. The glass highlight and the hatch strokes are unaffected.

Tests should pin that a null Mark yields no extra draw calls. They should also check the computed notch x for in-range and out-of-range marks, the colour switch at Value equal to Mark, and that exactly the coinciding tick is dropped for Mark 50 with 4 ticks.

@@ -53,6 +53,8 @@
 /// Rounded bar showing Value out of Max. A positive Preview draws a
 /// lighter segment up to Value+Preview; a negative Preview marks the
 /// portion being lost, hatched in the Cost colour when one is set.
+/// An optional Mark draws a notch at a threshold value (for example
+/// where a bond unlocks training), light once Value has reached it.
 /// </summary>
 public partial class CareerBar : Control
 {
@@ -60,6 +62,9 @@
     public Color Fill = Colors.White;
     public int Ticks;
     public Color? Cost;
+    // Optional threshold in the same units as Value and Max, drawn as a notch. Null draws
+    // nothing; values outside 0..Max are pinned to the ends of the bar.
+    public float? Mark;
 
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
 
@@ -71,6 +76,13 @@
         Max = Math.Max(1, max);
         Fill = fill;
         Preview = preview;
+        QueueRedraw();
+    }
+
+    /// <summary>Sets or clears (null) the threshold notch and redraws.</summary>
+    public void SetMark(float? mark)
+    {
+        Mark = mark;
         QueueRedraw();
     }
 
@@ -90,6 +102,9 @@
         DrawStyleBox(track, box);
         // Segments sit inside the 1px track border, hence the 2px trimmed off each dimension.
         float w = Size.X - 2, h = Size.Y - 2;
+        // Notch position in pixels, on the same 1px inset as the segments; null without a Mark.
+        float? markX = null;
+        if (Mark is { } mark) markX = 1 + w * Math.Clamp(mark / Max, 0, 1);
         void Segment(float from, float to, Color c)
         {
             // Skips slivers under 0.2% of the width, including reversed ranges, so a zero or
@@ -134,12 +149,25 @@
         if (v > 0.01f)
             DrawLine(new Vector2(1 + corner / 2f, 2.5f), new Vector2(1 + v * w - corner / 2f, 2.5f),
                 new Color(1, 1, 1, 0.35f), 1);
-        // Ticks of 0 or 1 draw nothing; 4 ticks draw 3 dividers at quarters.
+        // Ticks of 0 or 1 draw nothing; 4 ticks draw 3 dividers at quarters, except that a
+        // divider within 2px of the Mark notch is skipped so it does not muddy the notch.
         for (int i = 1; i < Ticks; i++)
         {
             float t = 1 + w * i / Ticks;
+            if (markX is { } mx && Math.Abs(t - mx) < 2) continue;
             DrawLine(new Vector2(t, 2), new Vector2(t, Size.Y - 2),
                 new Color(CareerTheme.FrameDark, 0.25f));
         }
+        if (markX is { } x0)
+        {
+            // Light once Value has reached Mark so it shows over the fill; dark before, so it
+            // shows against the empty track.
+            bool reached = Value >= Mark;
+            var notch = reached ? new Color(1, 1, 1, 0.85f) : CareerTheme.FrameDark;
+            DrawLine(new Vector2(x0, 0), new Vector2(x0, Size.Y), notch, 2);
+            // Short caps top and bottom keep the notch readable on thin bars.
+            DrawLine(new Vector2(x0 - 2, 0.5f), new Vector2(x0 + 2, 0.5f), notch, 1);
+            DrawLine(new Vector2(x0 - 2, Size.Y - 0.5f), new Vector2(x0 + 2, Size.Y - 0.5f), notch, 1);
+        }
     }
 }
